The classroom page gives no trace of what it is doing when things go wrong. A missing preloaded asset fails with a bare dictionary lookup error that doesn't say which asset, and nothing shows which of the five steps are still open when a completion check fails. Calling StartGame more than once quietly stacks extra UI handlers. The level unlock decision and the character texture swap and restore leave no record either. I want clear console messages for each of these, without changing how the page behaves.

The page manager has four spots where state changes silently, and each is a likely place to start debugging. PreLoadComplete indexes `loadedSprite` and `loadedTexture2D` directly with three hard-coded keys. If any of them is absent, the indexer throws before the method reaches `base.PreLoadComplete()`. A bare lookup failure probably doesn't name the key, so it is unclear which of the three files failed to load.

CheckLevelComplete returns false when any of STEP_1 to STEP_5 is unset, but nothing says which one. The game controller sets a step and then calls the check, so a missing completion means some step was never set. That can only be found with a debugger today.

StartGame subscribes an anonymous handler to `m_GameController.OnPreloaded` on every call. The existing comment already says each call adds another handler. A second call therefore shows the UI twice, and the only sign is odd UI behaviour.

In ShowLevelComplete, the unlock branch either raises the map level to 4 or does nothing, depending on `GetUnlockMapLevel()`. It doesn't record which path ran or what the previous level was. The texture swap works the same way. `CacheMat` takes the material's current texture before `Level3/qianshou.png` replaces it, and OnDisable restores it only if `CacheMat` is set. Both outcomes are silent.

I'll log through `Debug` from UnityEngine, which is already imported, and prefix every message with a single `LogTag` constant so the page's messages can be filtered. Behaviour must stay as it is. In PreLoadComplete, a small `ReportMissingAsset` helper logs an error naming the kind and key when `ContainsKey` is false. The original indexers then still run and still throw as before. Turning the lookups into `TryGetValue` with fallbacks would change the failure into silent null sprites, which is a behaviour change nobody asked for. `loadedSprite` and `loadedTexture2D` are indexed with strings and are probably dictionaries, so `ContainsKey` should be available; that still has to be checked against the base class. After caching, I log the cached texture's name, or "none" when the material had no texture.

For CheckLevelComplete, the incomplete branch builds a `List<string>` of the unset step names and logs them joined with commas. The complete branch logs that completion is starting before it starts the coroutine. The return values don't change. Take a state where STEP_1, STEP_2 and STEP_5 are true and STEP_3 and STEP_4 are false. Today the method just returns false. With the change it returns false and logs "Level not complete, pending: STEP_3, STEP_4". When all five are true it still starts ShowLevelComplete and returns true, and it also logs that fact. Since callers run the check after every step, this produces at most a handful of lines per session.

For StartGame, I'd rather not fix the repeated subscription here. Unsubscribing would need the handler kept in a field, and that changes behaviour callers may rely on. Instead I add an `m_StartGameCount` field, increment it on every call, and log a warning once it exceeds 1. On the second call the warning says StartGame has been called 2 times and that 2 handlers are subscribed. On the first call nothing is logged, matching the single handler it creates.

In ShowLevelComplete, I read `GetUnlockMapLevel()` once into a local. The comparison `< 4` stays the same. The number of calls stays at one, because the original also called it once. The raise path logs the old and new level, and a new else branch logs that the level was left alone. With a stored level of 2, the level becomes 4 and the log reads "raised from 2 to 4". With a stored level of 5, nothing changes and the log says the level is already 5. OnDisable gains the same kind of pair: it logs the texture name it restores, or that there was nothing cached and the material was left untouched.

A test should confirm that a missing key still throws from PreLoadComplete, with the new error logged first. It should confirm that CheckLevelComplete still returns true and false exactly as before. It should also confirm that a second StartGame call logs the warning while the handler count behaves as it does now.

@@ -56,8 +56,19 @@
         m_UiController.UnlockLevels();
     }
 
+    const string LogTag = "[ClassRoomPageManager] ";
+    /// <summary>
+    /// How many times StartGame has run; each run subscribes another OnPreloaded handler.
+    /// </summary>
+    int m_StartGameCount;
+
     public void StartGame()
     {
+        m_StartGameCount++;
+        if (m_StartGameCount > 1)
+        {
+            Debug.LogWarning(LogTag + "StartGame called " + m_StartGameCount + " times; " + m_StartGameCount + " ShowUI handlers are now subscribed to OnPreloaded.");
+        }
         AudioManager.Instance.PlayBgMusic(m_GameController.m_BackgroundMusic, true, 0.9f);
         // Subscribed before StartPreLoad, so the handler is in place when preloading completes;
         // each StartGame call adds another handler.
@@ -70,12 +81,24 @@
 
     protected override void PreLoadComplete()
     {
+        ReportMissingAsset(loadedSprite.ContainsKey("Level3/bg.jpg"), "sprite", "Level3/bg.jpg");
+        ReportMissingAsset(loadedSprite.ContainsKey("Level3/kechengbiao2.png"), "sprite", "Level3/kechengbiao2.png");
+        ReportMissingAsset(loadedTexture2D.ContainsKey("Level3/qianshou.png"), "texture", "Level3/qianshou.png");
         Bg.sprite = loadedSprite["Level3/bg.jpg"];
         TimeTable.sprite = loadedSprite["Level3/kechengbiao2.png"];
         // Cached before being overwritten so it can be restored later.
         CacheMat = CharactorMat.mainTexture;
+        Debug.Log(LogTag + "Character texture cached (" + (CacheMat ? CacheMat.name : "none") + ") before swapping in Level3/qianshou.png.");
         CharactorMat.mainTexture = loadedTexture2D["Level3/qianshou.png"];
         base.PreLoadComplete();
+    }
+
+    void ReportMissingAsset(bool present, string kind, string key)
+    {
+        if (!present)
+        {
+            Debug.LogError(LogTag + "Preloaded " + kind + " missing for key " + key + "; the lookup that follows will fail.");
+        }
     }
 
     /// <summary>
@@ -87,11 +110,19 @@
         // coroutine.
         if (STEP_1&&STEP_2&&STEP_3&&STEP_4&&STEP_5)
         {
+            Debug.Log(LogTag + "All five steps done; showing level complete.");
             StartCoroutine(ShowLevelComplete());
             return true;
         }
         else
         {
+            List<string> pending = new List<string>();
+            if (!STEP_1) { pending.Add("STEP_1"); }
+            if (!STEP_2) { pending.Add("STEP_2"); }
+            if (!STEP_3) { pending.Add("STEP_3"); }
+            if (!STEP_4) { pending.Add("STEP_4"); }
+            if (!STEP_5) { pending.Add("STEP_5"); }
+            Debug.Log(LogTag + "Level not complete, pending: " + string.Join(", ", pending.ToArray()));
             return false;
         }
     }
@@ -100,7 +131,12 @@
     {
         if (CacheMat)
         {
+            Debug.Log(LogTag + "Restoring character texture " + CacheMat.name + ".");
             CharactorMat.mainTexture = CacheMat;
+        }
+        else
+        {
+            Debug.Log(LogTag + "No cached character texture to restore; CharactorMat left unchanged.");
         }
     }
 
@@ -108,10 +144,16 @@
     {
         // Only raises the level, so a player who has already unlocked further maps keeps that
         // progress.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 4)
+        var previousMapLevel = UnlockManager.instance.GetUnlockMapLevel();
+        if (previousMapLevel < 4)
         {
             sharedData["UnlockedMap"] = 4;
             UnlockManager.instance.SetMapLevel(4);
+            Debug.Log(LogTag + "Unlocked map level raised from " + previousMapLevel + " to 4.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Unlocked map level already " + previousMapLevel + "; left unchanged.");
         }
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand", 1f);
